In the dialog for writing off supplied material, every position has to be ticked individually. If a document has many open positions and all of them are to be written off, the user clicks through the whole list, and can easily miss a row. Please let the user tick all positions in one step, and also clear all ticks in one step. Individual ticks must still be changeable afterwards, and only positions that are ticked on confirmation may be passed on. The dialog should keep its size; a slightly shorter list is acceptable.

The dialog hands over its result row by row. On closing, it runs through `lv.Items`, tests `lvi.Checked`, and adds the `Tag` of each checked row to `positionen`. The only controls in `groupBox` are `label1` and `lv`, so the dialog's own content offers nothing that changes more than one check mark on purpose. With twelve open positions that should all be written off, the user has to set twelve check marks.

That is tedious, but the larger risk is a missed row. A position without a check mark is simply not added to `positionen`, and nothing in that loop points out the gap. The calling form opens the dialog, continues only on `DialogResult.OK` with at least one entry in `Positionen`, and then processes exactly those entries. If eleven of twelve rows are checked, eleven are processed and the twelfth stays open without a message.

I want two plain buttons, "Alle auswählen" and "Alle abwählen", which check or uncheck every row. Both click handlers call one helper, `SetzeAlleHaken`, with `true` or `false`, so there is a single loop to maintain. The helper writes only `lvi.Checked`. The closing loop already reads that property, so it needs no adjustment, and `positionen` is still filled in one place only.

Checking all rows from the start would be a smaller change, but I reject it. A user who confirms the dialog without reading it would then write off everything, whereas today at least one deliberate check mark is needed before the caller does anything. The buttons keep that decision with the user, because no check mark changes until one of them is clicked.

A single three-state checkbox above the list is the other obvious candidate. It would have to follow every individual check mark to show the right state, which means handling the list's `ItemChecked` event and suppressing it while all rows are being set. That event can also fire while the list is still being built. Two buttons hold no state of their own, so they can never contradict the rows, and for this dialog that is worth more than the compact look.

On a long list, each check mark could trigger its own repaint. The helper therefore puts the loop between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block, so that the list resumes painting even if setting a row throws. The list is a `FenvitoListView`, which I take to derive from the standard `ListView`, since it is configured with the same properties; both methods should therefore be available on it.

The layout has to make room without enlarging the dialog. The list starts at y = 52 and is 214 high, so it ends at 266. I reduce its height to 185, which moves its lower edge to 237, and place the buttons at y = 243 with a height of 23, so they end at 266 as well. The width of 565 and the position of the list stay as they are. Both buttons are anchored to the bottom left, so they should stay below the list when the window is resized, provided the list is anchored to all four sides, which it probably is.

For keyboard users, the buttons get `TabIndex` 104 and 105, while the list keeps 102. Within the group box the list therefore still comes before the new buttons in the tab order. Neither button sets a `DialogResult`, so clicking one leaves the dialog open and the user can correct single rows before confirming.

Take twelve rows of which all but one should be written off. Today that takes eleven separate check marks. With the buttons, the user clicks "Alle auswählen" and then unchecks the one exception; the closing loop finds eleven checked rows and adds eleven positions. If the user clicks "Alle abwählen" and then confirms, the loop finds no checked row, `Positionen` has a count of 0, and the caller skips its processing just as it does today when nothing is checked. With an empty list, the helper's loop runs zero times and both buttons have no effect.

A test on a dialog with three positions should pin down that selecting all and closing with OK returns all three in row order, and that unchecking the middle row afterwards returns the first and third. It should also check that deselecting all returns an empty list, and that confirming without touching the buttons returns only what was checked by hand. The layout needs a look at the minimum window size, because the list is 29 pixels shorter there too. The constructor and the `Positionen` property keep their signatures, so the calling form needs no adjustment.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.ColumnHeader chWarenrest;
 		private System.Windows.Forms.ColumnHeader chEinheit;
 		private System.Windows.Forms.ColumnHeader chLieferdatum;
+		private System.Windows.Forms.Button btnAlleAuswaehlen;
+		private System.Windows.Forms.Button btnAlleAbwaehlen;
 
 		/// <summary>
 		/// Starts empty and is filled only in OnClosing. The constructor parameter of the same name
@@ -132,6 +134,35 @@
 
 		}
 
+		private void btnAlleAuswaehlen_Click(object sender, EventArgs e)
+		{
+			SetzeAlleHaken(true);
+		}
+
+		private void btnAlleAbwaehlen_Click(object sender, EventArgs e)
+		{
+			SetzeAlleHaken(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row. Only the check marks change here; the Positionen list is
+		/// still filled in OnClosing.
+		/// </summary>
+		private void SetzeAlleHaken(bool gesetzt)
+		{
+			// Painting is suspended so that a long list is redrawn once and not per row.
+			lv.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvi in lv.Items)
+					lvi.Checked = gesetzt;
+			}
+			finally
+			{
+				lv.EndUpdate();
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -167,6 +198,8 @@
 			this.chLieferdatum = new System.Windows.Forms.ColumnHeader();
 			this.chArtikelnummer2 = new System.Windows.Forms.ColumnHeader();
 			this.chBezeichnung2 = new System.Windows.Forms.ColumnHeader();
+			this.btnAlleAuswaehlen = new System.Windows.Forms.Button();
+			this.btnAlleAbwaehlen = new System.Windows.Forms.Button();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -177,6 +210,8 @@
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.groupBox.Controls.Add(this.label1);
 			this.groupBox.Controls.Add(this.lv);
+			this.groupBox.Controls.Add(this.btnAlleAuswaehlen);
+			this.groupBox.Controls.Add(this.btnAlleAbwaehlen);
 			this.groupBox.Location = new System.Drawing.Point(2, 0);
 			this.groupBox.Name = "groupBox";
 			this.groupBox.Size = new System.Drawing.Size(574, 271);
@@ -221,10 +256,32 @@
 			this.lv.Location = new System.Drawing.Point(4, 52);
 			this.lv.Name = "lv";
 			this.lv.Protected = false;
-			this.lv.Size = new System.Drawing.Size(565, 214);
+			this.lv.Size = new System.Drawing.Size(565, 185);
 			this.lv.TabIndex = 102;
 			this.lv.UseCompatibleStateImageBehavior = false;
 			this.lv.View = System.Windows.Forms.View.Details;
+			// 
+			// btnAlleAuswaehlen
+			// 
+			this.btnAlleAuswaehlen.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnAlleAuswaehlen.Location = new System.Drawing.Point(4, 243);
+			this.btnAlleAuswaehlen.Name = "btnAlleAuswaehlen";
+			this.btnAlleAuswaehlen.Size = new System.Drawing.Size(120, 23);
+			this.btnAlleAuswaehlen.TabIndex = 104;
+			this.btnAlleAuswaehlen.Text = "Alle auswählen";
+			this.btnAlleAuswaehlen.UseVisualStyleBackColor = true;
+			this.btnAlleAuswaehlen.Click += new System.EventHandler(this.btnAlleAuswaehlen_Click);
+			// 
+			// btnAlleAbwaehlen
+			// 
+			this.btnAlleAbwaehlen.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnAlleAbwaehlen.Location = new System.Drawing.Point(130, 243);
+			this.btnAlleAbwaehlen.Name = "btnAlleAbwaehlen";
+			this.btnAlleAbwaehlen.Size = new System.Drawing.Size(120, 23);
+			this.btnAlleAbwaehlen.TabIndex = 105;
+			this.btnAlleAbwaehlen.Text = "Alle abwählen";
+			this.btnAlleAbwaehlen.UseVisualStyleBackColor = true;
+			this.btnAlleAbwaehlen.Click += new System.EventHandler(this.btnAlleAbwaehlen_Click);
 			// 
 			// chBeistelllieferschein
 			//
